The loan summary report lists only employees who have at least one recovery entry. Someone whose loan was issued but never repaid does not appear at all, which hides the very loans that payroll staff most need to chase. The person running the report should be able to choose, on the report screen, between today's listing, all loans, and only loans without recoveries. In the two new listings an unrecovered loan should show its full loan amount as closing balance, and an empty result should be announced instead of opening the viewer. Today's listing stays the default and keeps its figures.

The gap starts where the report decides which employees to visit. The code takes two tables from the data set, dt1 with the loan details and dtLoanAmount with the recoveries, and then builds dt2 by grouping dtLoanAmount on EmployeeId and keeping the first row of each group. The comment there says it outright: only employees with at least one recovery row in table 1 appear in the report. A borrower who has repaid nothing is therefore dropped before his loan details are ever looked at.

There is a second, quieter effect further down. The closing balance is the number of installments still open times singleinstallment, and singleinstallment starts at 0 and only gets a value from recovery rows. If an employee has one loan with recoveries and another without, the second loan does get a row, but its balance is the whole number of installments times 0, which is 0. A loan nobody has started to repay reads as settled.

Two employees make this concrete. Employee 7 has a loan with NoOfInstallement 12 and four recoveries of 500, plus a second loan of 6000 over 12 installments with no recoveries. Employee 9 has a single loan of 10000 over 10 installments, also with no recoveries. Under the present lines dt2 holds employee 7 only. His first loan closes at (12 - 4) * 500 = 4000, his second at (12 - 0) * 0 = 0, and employee 9 is absent.

With the new choice set to all loans, the same data gives three rows with closing balances of 4000, 6000 and 10000. With the choice set to loans without recoveries, the first loan is left out and the rows with 6000 and 10000 remain. With the default choice the output is exactly the present one, including the 0 on the second loan.

I am keeping that 0 in the default listing on purpose. People may compare new printouts with old ones, and the request is for a further choice, not for different figures in the listing they already use. The corrected balance belongs to the two new listings only, so the condition on it tests the choice as well as the absence of recovery rows.

For the visiting list I considered appending the missing employees to the grouped recovery rows. Grouping dt1 instead is simpler. Every report row is copied from a loan detail row, so an employee who is only in the recovery table could not produce one anyway, and nothing is lost by starting from the details. The grouping expression stays as it is and only its source table changes. The employees then come in the order of the detail table, which probably suits a listing of loans better than the order of recoveries.

CopyToDataTable throws on an empty sequence, so the row count guard has to follow the table that is actually grouped. If it went on testing dtLoanAmount, choosing all loans when nobody has repaid anything would still give an empty dt2, and that is the case the feature exists for. One variable for the source serves both the guard and the grouping, so the two cannot drift apart.

The choice needs a place on the screen. The form already has a progress bar of a ToolStrip type, so I put a label and a drop-down list on the strip that owns it and create them in the constructor right after InitializeComponent. This keeps the change within the form's own code. A public property would have been shorter, but the person running the report could not reach it: the main screen opens the form with a plain parameterless constructor call, as does the payroll screen test. That constructor keeps its signature, and the list starts at its first entry, so both get the listing they get today.

I insert the two items ahead of the progress bar instead of after it. If the strip is narrow, an item at the end may not fit, and a choice that never shows is worse than a bar that sits further to the right. How the strip looks at the form's real width still has to be checked by eye.

For the unrecovered balance I take LoanAmount, which has already been copied into the row as text. Converting that text with TryParse leaves 0 if the field is empty, whereas Convert would throw and abort the whole report over one incomplete loan. This branch also avoids the Int16 conversion of NoOfInstallement. That matters because the new listings bring in loans the report never touched before, and a loan meant to be settled in one sum probably may have no installment count at all.

The amount leaves interest out. The present formula does not add any either; it works from whatever was recovered per installment. I do not want to invent an interest calculation here, so the balance is simply the loan amount, and a comment next to the line says so.

One assumption deserves a check. The report's query probably takes the chosen dates into account, and if it restricts the recovery rows to that period, a loan repaid only before it would count as one without recoveries. The present formula rests on the same reading, since it subtracts the number of returned rows from the full number of installments. I therefore word the entry as loans without recoveries and leave the query alone.

Leaving out repaid loans in the third listing happens as soon as dr2 is known, because its length already answers the question. If nothing remains, the new listings show a short message and stop before the data source is set, since a blank report says little about why it is blank. That can happen quite normally, for instance when every loan has at least one recovery. The default listing still goes on to the viewer with an empty table, as it does now.

A test should pin down the two employees above under all three choices: two rows with balances 4000 and 0 by default, three rows with 4000, 6000 and 10000 for all loans, and two rows for loans without recoveries. It should also cover an empty recovery table with the all loans choice, which must list every loan, and an unrecovered loan with a blank installment count, which must not throw in either new listing. Finally, a freshly opened form should have the first entry selected.

@@ -5,7 +5,9 @@
  * then turns the ticked filters into a WHERE-clause string, which EmployeeDAL resolves to a comma
  * list of employee ids. RepotManagement returns loan detail rows and recovery rows for those ids,
  * which are merged into one Payroll.EmployeeLoan row per loan with paid totals and a closing
- * balance. Finally the data source and header parameters are placed on GlobalReportViewerClass and
+ * balance. A list beside the progress bar chooses which loans are merged: those of employees with
+ * recoveries, all loans, or only loans without recoveries.
+ * Finally the data source and header parameters are placed on GlobalReportViewerClass and
  * frmReportViewer is shown modally.
  */
 using Microsoft.Reporting.WinForms;
@@ -28,6 +30,45 @@
         public frm_LoanReport()
         {
             InitializeComponent();
+            AddLoanListingChoice();
+        }
+
+        /// <summary>
+        /// The loans that the report can list. The values follow the order in which
+        /// AddLoanListingChoice puts the texts into drp_LoanListing.
+        /// </summary>
+        private enum LoanListing
+        {
+            EmployeesWithRecoveries = 0,
+            AllLoans = 1,
+            LoansWithoutRecoveries = 2
+        }
+
+        private ToolStripComboBox drp_LoanListing;
+
+        /// <summary>
+        /// Puts the loan choice on the strip that holds the progress bar. The first entry is
+        /// selected, so the report lists employees with recoveries unless the user picks another.
+        /// </summary>
+        private void AddLoanListingChoice()
+        {
+            ToolStripLabel lbl_LoanListing = new ToolStripLabel("Loans to list:");
+
+            drp_LoanListing = new ToolStripComboBox();
+            drp_LoanListing.Name = "drp_LoanListing";
+            drp_LoanListing.DropDownStyle = ComboBoxStyle.DropDownList;
+            drp_LoanListing.AutoSize = false;
+            drp_LoanListing.Width = 180;
+            drp_LoanListing.Items.Add("Employees with recoveries");
+            drp_LoanListing.Items.Add("All loans");
+            drp_LoanListing.Items.Add("Loans without recoveries");
+            drp_LoanListing.SelectedIndex = (int)LoanListing.EmployeesWithRecoveries;
+
+            // Both items go ahead of the progress bar, so a narrow strip does not push the choice
+            // out of view.
+            ToolStrip objToolStrip = toolStripProgressBar_CalculateAtt.Owner;
+            objToolStrip.Items.Insert(0, lbl_LoanListing);
+            objToolStrip.Items.Insert(1, drp_LoanListing);
         }
 
         /// <summary>
@@ -199,15 +240,22 @@
             DataTable dt1 = ds.Tables[0];
             DataTable dtLoanAmount = ds.Tables[1];
             DataTable dt2 = new DataTable();
+            // The default choice takes the employees from the recovery rows, so only employees with
+            // at least one recovery row appear. The other choices take them from the loan rows, so
+            // that employees who have repaid nothing are visited too.
+            LoanListing listing = (LoanListing)drp_LoanListing.SelectedIndex;
+            DataTable dtEmployeeSource = dtLoanAmount;
+            if (listing != LoanListing.EmployeesWithRecoveries)
+            {
+                dtEmployeeSource = dt1;
+            }
             // CopyToDataTable throws on an empty sequence, so this guard leaves dt2 as an empty
-            // table when nothing was recovered. In that case the loop does nothing and the report
-            // is empty.
-            if (dtLoanAmount.Rows.Count > 0)
-            {
-                // Keeps the first recovery row for each distinct EmployeeId. The loop therefore
-                // visits each employee once, and only employees with at least one recovery row in
-                // table 1 appear in the report.
-                dt2 = dtLoanAmount.Select().GroupBy(objDataRow => objDataRow["EmployeeId"]).Select(x => x.First()).CopyToDataTable();
+            // table when the source has no rows. In that case the loop does nothing.
+            if (dtEmployeeSource.Rows.Count > 0)
+            {
+                // Keeps the first row for each distinct EmployeeId. The loop therefore visits each
+                // employee once.
+                dt2 = dtEmployeeSource.Select().GroupBy(objDataRow => objDataRow["EmployeeId"]).Select(x => x.First()).CopyToDataTable();
 
             }
             toolStripProgressBar_CalculateAtt.Value = 0;
@@ -246,6 +294,11 @@
                             // Narrows the recovery rows to this employee and this loan, so each
                             // loan is totalled separately.
                             DataRow[] dr2 = dtLoanAmount.Select("EmployeeId=" + dr["EmployeeId"].ToString() + " and LoanId=" + emp["LoanId"]);
+                            if (listing == LoanListing.LoansWithoutRecoveries && dr2.Length > 0)
+                            {
+                                // row1 has not been added to dt yet, so the loan is simply left out.
+                                continue;
+                            }
                             double sum = 0;
                             double totalinstallment = 0;
                             double singleinstallment = 0;
@@ -259,11 +312,21 @@
                                 sum = sum + Convert.ToDouble(dr3["AmountRecovered"]);
                                 totalinstallment++;
                             }// end for each
-                            // Example: NoOfInstallement 12 and four recovery rows of 500 give sum
-                            // 2000 and count 4. The closing balance is then (12 - 4) * 500 = 4000.
-                            // NoOfInstallement is converted to Int16, so that text must parse as a
-                            // small whole number.
-                            ClosingBalance = (Convert.ToInt16(row1.NoOfInstallement)- totalinstallment) * singleinstallment;
+                            if (listing != LoanListing.EmployeesWithRecoveries && dr2.Length == 0)
+                            {
+                                // Without a recovery there is no installment amount to multiply, so
+                                // the whole loan amount is still open. Interest is not included. An
+                                // empty loan amount leaves the balance at 0.
+                                double.TryParse(row1.LoanAmount, out ClosingBalance);
+                            }
+                            else
+                            {
+                                // Example: NoOfInstallement 12 and four recovery rows of 500 give
+                                // sum 2000 and count 4. The closing balance is then
+                                // (12 - 4) * 500 = 4000. NoOfInstallement is converted to Int16, so
+                                // that text must parse as a small whole number.
+                                ClosingBalance = (Convert.ToInt16(row1.NoOfInstallement)- totalinstallment) * singleinstallment;
+                            }
                             row1.TotalAmountPaid = sum.ToString();
                             row1.TotalInstallmentPaid = totalinstallment.ToString();
                             row1.InstallmentAmount = singleinstallment.ToString();
@@ -278,6 +341,13 @@
                 int pgBarValue = (int)(((Processed) / (dt2.Rows.Count)) * 100);
                 toolStripProgressBar_CalculateAtt.Value = pgBarValue;
                 toolStripProgressBar_CalculateAtt.Increment(pgBarValue);
+            }
+            // The default choice still opens the viewer on an empty report. The other choices say
+            // that nothing was found.
+            if (listing != LoanListing.EmployeesWithRecoveries && dt.Rows.Count == 0)
+            {
+                MessageBox.Show("No loan exists for the selected choice.", "Loan Summary Report", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
             // The name EmployeeLoan is the data source name that the report definition binds to,
             // and dt.DefaultView supplies the merged rows.
